Touch buttons that do not allow hold-down behave badly when several fingers are on screen. Once tapped, such a button stays pressed until every finger on the whole screen lifts. In a shared multi-player HUD, one player's button therefore sticks down while anyone else keeps touching. While untouched, the button also fires its up callback every frame that some other finger rests on empty screen.

Wanted: a tap press ends when the finger that made it lifts or is cancelled, whatever other fingers do. Up callbacks fire only to close a real press. Disabling, hiding or re-enabling a button ends any press in progress.

In tap mode, where allowStillDownTap is false, Update only looks for new presses while tapped is false. It walks every touch that is not Ended or Canceled, casts a ray through m_hud.hudCam, and calls SetBtnDown when the hit collider's name matches the button's name. From then on nothing in the tap branch runs. The only release path is the block at the end of Update, which waits for Input.touchCount to reach zero. So the press is tied to the whole screen, not to the finger that made it.

The HUD this button lives in is built for several players. There are per-player sets like uiP1Right through uiP4Left with their own up and down callbacks. Picture player one tapping a tap-mode button with finger 0 while player two keeps finger 1 on their own pad. Today the button stays Down, and its up callback does not fire, until player two also lets go. The hold-mode branch already solves this for itself: it releases as soon as no touch is on the button, even if other fingers remain.

The tap branch has a second fault. Inside the loop there is an else-if for when Physics.Raycast hits nothing at all. It calls SetBtnUp and then sets tapped to false, which it already was. SetBtnUp ignores only Hidden, so it resets the visuals and invokes upCallback with Up. That happens for every live touch whose ray misses everything, on every frame, even though the button was never pressed. A finger resting on bare screen makes every idle tap-mode button report a release on every frame. If the ray hits some other collider instead, nothing happens, so the behaviour even depends on what lies behind the finger.

I want tap mode to track the press by finger. When tapped is false, the button looks for the first live touch that lands on it. It calls SetBtnDown once, sets tapped, and remembers that touch's fingerId, then stops scanning. When tapped is true, it looks for the remembered fingerId among the current touches. If that finger is gone, or its phase is Ended or Canceled, the press ends: tapped clears, the stored id goes back to -1, and SetBtnUp runs once. The miss branch that called SetBtnUp goes away entirely, because an untouched button has nothing to release.

I considered copying the hold-mode rule, which releases when no touch lies on the button. But tap mode exists so a press does not repeat or flicker with every ray, and a finger sliding slightly off the quad should not count as a release and a new tap. Following the finger's lifetime keeps the current "stays down while the finger is down" feel, just scoped to the right finger. I also considered lowering the global touchCount check to a per-frame check, but that still could not tell whose finger lifted.

The ray test is the same in both modes: skip Ended and Canceled touches, cast through the HUD camera, draw the debug ray, and compare the collider name with the button's name. Since the tap branch now needs that test in one loop and hold mode uses it in another, I am moving it into one private helper that takes a Touch. Hold mode keeps its exact behaviour through the helper: SetBtnDown still runs for each touch on the button, every frame, as its comment says. The helper reads the position from the Touch it is given instead of Input.GetTouch with the same index, which is the same touch. The name comparison stays as it is, because changing how a hit is recognised is a separate question.

The break after the first hit is a small, deliberate change. Today, if two fingers land on a tap-mode button in the same frame, the loop calls SetBtnDown twice, because tapped only stops the outer branch. With the break, a tap produces exactly one down callback, which matches what tap mode promises.

The final touchCount block stays as a safety net for both modes, but it must also clear the stored fingerId. Its comment needs to say it is a fallback now rather than the way tap presses end. In hold mode, tapped is already set to held before that block, so nothing changes there.

A press can also be cut short from outside. SetBtnDisabled makes Update return early, so tapped stays true and a stale fingerId lingers. After SetEnabledUp, the next frame would fire SetBtnUp for a press the player ended long ago, and in hold mode the "tapped and not held" path does the same. SetDisableHidden has the same problem in milder form. So SetEnabledUp, SetDisableHidden and SetBtnDisabled clear tapped and the fingerId next to where they set buttonState. Their own callbacks already report Enabled, Hidden and Disabled, so closing the press there pairs events correctly. Awake goes through SetBtnDisabled or SetBtnUp, and the field starts at -1, so the initial state is consistent.

SetBtnUp itself stays as it is. Callers elsewhere use it to force a button up so it "cant be stuck in Down state". If it also cleared tapped, a finger still on a tap-mode button would re-press it on the next frame, which is probably not what those calls intend. With the change, such a forced release is followed by one more up when the finger lifts, the same as today once touches end.

A test should pin these down. A tap on the button with finger 0, while finger 1 stays live elsewhere, must release on the frame finger 0 reaches Ended. A frame with one live touch that hits nothing must not invoke the up callback on an idle tap-mode button. Two touches landing on the button in one frame must give a single down callback. Disabling and then calling SetEnabledUp during a press must not produce a stray Up afterwards.

Concretely: finger 0 taps the button on frame 1, and finger 1 rests on empty screen throughout. Under the present lines, frame 1 gives one down. Then nothing happens until finger 1 lifts, and finger 0 lifting on frame 5 does not release. Before the tap, every frame where finger 1's ray hit nothing also called SetBtnUp. Under the new lines, frame 1 gives one down and records fingerId 0. Frame 5, with finger 0 in Ended, gives exactly one up, and finger 1 never triggers anything.

@@ -47,6 +47,9 @@
 	public int infoInt;
 
 	private bool tapped;
+
+	// fingerId of the touch that pressed the button in tap mode, -1 when no press is in progress.
+	private int tapFingerId = -1;
 
 	#region callback
 	private BELREBEXCallback.CallbackInt upCallback;
@@ -92,17 +95,9 @@
 		if (allowStillDownTap) {
 			bool held = false;
 			for (int j = 0; j < Input.touches.Length; j++) {
-				if (Input.touches [j].phase != TouchPhase.Ended && Input.touches [j].phase != TouchPhase.Canceled) {
-					RaycastHit raycastHit;
-					Ray ray = m_hud.hudCam.ScreenPointToRay (Input.GetTouch (j).position);
-
-					Debug.DrawRay (ray.origin, ray.direction, Color.red, 100f, false);
-					if (Physics.Raycast (ray, out raycastHit)) {
-						if (raycastHit.collider != null && raycastHit.collider.name == base.gameObject.name) {
-							SetBtnDown ();
-							held = true;
-						}
-					}
+				if (TouchIsOnButton (Input.touches [j])) {
+					SetBtnDown ();
+					held = true;
 				}
 			}
 			// Released as soon as no touch is on it, even if other fingers remain on screen.
@@ -111,27 +106,34 @@
 			}
 			tapped = held;
 		} else if (!tapped) {
-				for (int k = 0; k < Input.touches.Length; k++) {
-					if (Input.touches [k].phase != TouchPhase.Ended && Input.touches [k].phase != TouchPhase.Canceled) {
-						RaycastHit raycastHit;
-						Ray ray = m_hud.hudCam.ScreenPointToRay (Input.GetTouch (k).position);
-						Debug.DrawRay (ray.origin, ray.direction, Color.red, 100f, false);
-						if (Physics.Raycast (ray, out raycastHit)) {
-							if (raycastHit.collider != null && raycastHit.collider.name == base.gameObject.name) {
-								SetBtnDown ();
-								tapped = true;
-							}
-						} else if (!tapped) {
-							SetBtnUp ();
-							tapped = false;
-						}
-					}
-				}
-			}
-
-		// Ends a press in both modes once no touches remain.
+			// A tap presses once, on the first live touch that lands on the button, and remembers that finger.
+			for (int k = 0; k < Input.touches.Length; k++) {
+				if (TouchIsOnButton (Input.touches [k])) {
+					SetBtnDown ();
+					tapped = true;
+					tapFingerId = Input.touches [k].fingerId;
+					break;
+				}
+			}
+		} else {
+			// A tap is released when the finger that made it lifts or is cancelled, whatever other fingers do.
+			bool fingerDown = false;
+			for (int k = 0; k < Input.touches.Length; k++) {
+				if (Input.touches [k].fingerId == tapFingerId && Input.touches [k].phase != TouchPhase.Ended && Input.touches [k].phase != TouchPhase.Canceled) {
+					fingerDown = true;
+				}
+			}
+			if (!fingerDown) {
+				tapped = false;
+				tapFingerId = -1;
+				SetBtnUp ();
+			}
+		}
+
+		// Fallback for both modes: nothing can still be pressed once no touches remain.
 		if (Input.touchCount == 0 && tapped) {
 			tapped = false;
+			tapFingerId = -1;
 			SetBtnUp ();
 		}
 
@@ -146,6 +148,19 @@
 	
 	public void PassHUD(RMXGUI_HUD theHUD) {
 		m_hud = theHUD;
+	}
+
+	/// <summary>
+	/// True when the touch is still live and its ray through the HUD camera lands on this button.
+	/// </summary>
+	private bool TouchIsOnButton(Touch touch) {
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			return false;
+		}
+		RaycastHit raycastHit;
+		Ray ray = m_hud.hudCam.ScreenPointToRay (touch.position);
+		Debug.DrawRay (ray.origin, ray.direction, Color.red, 100f, false);
+		return Physics.Raycast (ray, out raycastHit) && raycastHit.collider != null && raycastHit.collider.name == base.gameObject.name;
 	}
 
 	public void SetBtnUp() {
@@ -259,6 +274,9 @@
 
 		bxc.isTrigger = true;
 		bxc.enabled = true;
+		// Any press in progress is over; the Enabled callback below closes it.
+		tapped = false;
+		tapFingerId = -1;
 		this.buttonState = RMXGUIButtonStates.Up;
 		if (upCallback != null) {
 			upCallback((int)RMXGUIButtonEventState.Enabled);
@@ -288,6 +306,8 @@
 		// Turned off so rays pass through a hidden button.
 		bxc.isTrigger = false;
 		bxc.enabled = false;
+		tapped = false;
+		tapFingerId = -1;
 		this.buttonState = RMXGUIButtonStates.Hidden;
 		if (upCallback != null) {
 			upCallback((int)RMXGUIButtonEventState.Hidden);
@@ -315,6 +335,8 @@
 
 		bxc.isTrigger = true;
 		bxc.enabled = true;
+		tapped = false;
+		tapFingerId = -1;
 		this.buttonState = RMXGUIButtonStates.Disabled;
 		if (upCallback != null) {
 			upCallback((int)RMXGUIButtonEventState.Disabled);
